Reading one attachment from the Jira JSON fails with an exception when `created` is text that is not a date, or when `size` is null, a fractional number or text. One odd value should not cost us the attachment, or the others read along with it.

An unreadable date should give the 1970 date already used when `created` is missing. A size should be read from any sensible numeric form, and otherwise be 0 as when absent. An oversized number must still look too large. Dates should also read the same whatever the machine's regional settings.

`FromJson` is tolerant in most places: strings go through an `as` cast, so a wrong type becomes null, and a missing `created` gets 1 January 1970. Two fields break that pattern. `created` goes to `DateTime.Parse`, which throws `FormatException` on text it cannot read, and `size` is unboxed with a direct `(long)` cast, which accepts nothing but a boxed long.

The cast is the stricter of the two. Unboxing null to long throws `NullReferenceException`, and unboxing a double, an int or a string throws `InvalidCastException`, even when the number inside would fit easily. The map is loosely typed, so the runtime type of `size` depends on how the number was written or who built the map. A value written as 2048.0 probably arrives as a double, and then the whole read fails over a harmless notation.

The damage is wider than one field. The comment at the top says `FromJsonArray` applies `FromJson` to each element and drops only those that are not maps, so an exception from one element ends the call and the caller gets no list at all. The field value helper passes the whole `attachment` field to `FromJsonArray`, so one bad entry takes the good ones with it. I could catch exceptions around each element there, but that would discard an attachment whose id, filename and content are fine, and it would do nothing for a direct call to `FromJson`. Fixing the two reads keeps the usable data.

For the date I use `DateTime.TryParse` and set `_gotValidDate` only on success. The fallback then covers unreadable text as well as a missing or non-string value, with no second default to maintain. `TryParse` returns false for null, so the separate null check on `_validity` is no longer needed. With `created` set to "yesterday", the present lines throw `FormatException`; the new ones leave the flag false and yield 1970-01-01, while the rest of the attachment is still read.

The culture matters as well. Today the parse follows the current culture, so "03/04/2020" is 4 March on an en-US machine and 3 April on an en-GB one. Server data should not depend on that, so I pass the invariant culture, which gives 4 March everywhere. The cost is that text only a local culture understands, such as "18.04.2012" under German settings, now lands on the 1970 fallback instead of being parsed. I accept that, because a JSON timestamp should not be in a regional format. `DateTimeStyles.None` matches what the plain `Parse` call uses, so a timestamp with an offset is still converted to local time.

For the size I want one small private method, because there are several input types and the body of `FromJson` should stay readable. A boxed long is returned as it is, so everything that works today gives the same number, negative ones included. An int is widened. A double is used directly, and a string is parsed as a number in the invariant culture. With `size` as the double 2048.0, the present cast throws `InvalidCastException`; the new code returns 2048. The string "2048" gives 2048 too, and null gives 0.

The extremes need a deliberate choice. Converting a double outside the range of long gives an unspecified result in an unchecked context, so I cannot simply cast. Attachment merging compares `size` with the server's maximum allowed attachment size, so turning a huge number into 0 would let it pass that comparison. I therefore return `long.MaxValue` for anything at or above that bound. For doubles and strings, negative values and NaN become 0; the test is written as a negated "greater than zero" so that NaN falls into it. A fraction is truncated, which is close enough for a byte count.

A size that cannot be read at all becomes 0 and so does pass the maximum check. An absent `size` already behaves this way, and treating the two alike seems better than inventing a marker value that callers would have to learn. The public properties and method signatures stay as they are, so code that builds a `JiraAttachment` directly or reads its members still compiles. The comments do need to follow: the one describing the `FormatException` and the one limiting the fallback to missing or non-string values would both become false.

Tests should pin down an unparsable `created` giving 1970-01-01 with the other fields intact, and "03/04/2020" giving the same date under two different current cultures. For `size` I would cover a long, an int, a double, a digit string, null, nonsense text and a double such as 1e30, which must give `long.MaxValue`. One more should pass an array with a bad entry between two good ones and expect three attachments back in order.

@@ -1,11 +1,14 @@
 /*
  * Attachment metadata built by hand from a loosely typed JSON map. FromJson reads one map, and
  * FromJsonArray applies it to each element of an array, dropping elements that are not maps.
+ * An unreadable date or size falls back to a default, so one odd value does not lose the
+ * attachment or the rest of the array.
  */
 using RestSharp;
 using RestSharp.Deserializers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace aqua.SyncJira.Dto
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Returns null unless the input is a Dictionary&lt;string,object&gt;. An absent key leaves
         /// id, filename and content null and size 0. A value of the wrong type for a string field
-        /// becomes null through the as cast.
+        /// becomes null through the as cast. A created value that is missing or is not a readable
+        /// date becomes 1970-01-01, and a size that is not a readable number becomes 0.
         /// </summary>
         public static JiraAttachment FromJson(Object _json)
         {
@@ -39,29 +43,57 @@
                 if (jObject.ContainsKey("created"))
                 {
                     string _validity = jObject["created"] as string;
-                    if (_validity != null)
+                    DateTime _created;
+                    // The invariant culture keeps the result independent of the machine's regional
+                    // settings. TryParse returns false for null and for text it cannot read.
+                    if (DateTime.TryParse(_validity, CultureInfo.InvariantCulture, DateTimeStyles.None, out _created))
                     {
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot read.
-                        _result.created = DateTime.Parse(_validity);
+                        _result.created = _created;
                         _gotValidDate = true;
                     }
                 }
                 if (!_gotValidDate)
                 {
-                    // This fallback applies when created is missing or is not a string, so created
-                    // always holds a value.
+                    // This fallback applies when created is missing, is not a string or is not a
+                    // readable date, so created always holds a value.
                     _result.created = new System.DateTime(1970, 1, 1);
                 }
 
                 if (jObject.ContainsKey("size"))
-                    _result.size = (long)jObject["size"];
+                    _result.size = ReadSize(jObject["size"]);
 
                 if (jObject.ContainsKey("content"))
                     _result.content = jObject["content"] as string;
                 return _result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a size given as an integer, a floating point number or numeric text. Fractions are
+        /// cut off. Returns 0 for null and for anything that is not a number.
+        /// </summary>
+        private static long ReadSize(Object _value)
+        {
+            if (_value is long)
+                return (long)_value;
+            if (_value is int)
+                return (int)_value;
+
+            double _number;
+            if (_value is double)
+                _number = (double)_value;
+            else if (!double.TryParse(_value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out _number))
+                return 0;
+
+            // Written as a negation so that NaN ends here as well.
+            if (!(_number > 0))
+                return 0;
+
+            // A number beyond the range of long must still look too large to a size check.
+            if (_number >= long.MaxValue)
+                return long.MaxValue;
+            return (long)_number;
         }
 
         public static List<JiraAttachment> FromJsonArray(Object _jsonArray)
